BuildMetadataPacket spells out the big-endian byte layout by hand for each of its six 32-bit fields, so the same shifts and masks recur with only the index and variable changing. One wrong index or mask would corrupt a packet and be hard to spot in review. State that byte order once, and keep the method's signature and every byte it produces exactly as they are.

BuildMetadataPacket fills the array x one byte at a time. The values a, b, f, k, m and n each take four consecutive bytes, most significant first, and each is written with the same four statements: a shift by 24, a mask of 16711680 shifted by 16, a mask of 65280 shifted by 8, and a mask of 255. That makes 24 assignments which differ only in the index and the variable. The layout of the packet, meaning which value starts at which offset, is buried under that arithmetic, and a slip such as a repeated index would compile without complaint.

I want the byte order written once, in a small private static method that takes the buffer, an offset and a uint. The builder then reads as a list of offsets: a at 4, b at 8, f at 16, k at 20, m at 24 and n at 28. The method can stay private to this class, because nothing else needs it for this purpose. BitConverter.GetBytes is the obvious library alternative, but it follows the byte order of the machine, so it would need a conditional reversal and an extra array per field. That is more to get wrong than four plain assignments.

The bytes between b and f are a different case, and I leave them alone. x[12] takes c as a single byte, and x[13] to x[15] take only the low 24 bits of e. Pushing e through a 32-bit write at offset 12 would overwrite x[12], or would require combining c and e first, which hides the layout again. I also keep the masks before the casts to byte. They are redundant in an unchecked context, but with them each cast receives a value that fits in a byte, so the result does not depend on the project's overflow setting.

Take a equal to 0x12345678. The present lines put 0x12, 0x34, 0x56 and 0x78 into x[4] to x[7], and the new call at offset 4 evaluates the same expressions and stores the same four bytes. With n equal to 0x0000A1B2, x[28] and x[29] are 0, x[30] is 0xA1 and x[31] is 0xB2, both before and after. A zero value still writes four zero bytes. That matters in practice, because RtspStreamReader passes a timestamp and a sender SSRC followed by zeros for all the remaining arguments.

The signature does not change, so that call needs no adjustment. A useful test would give each of the six 32-bit arguments a distinct pattern with four different bytes, give c and e their own patterns, and compare the whole returned array with a literal expected one. Distinct bytes matter, because a zero or a repeated byte would hide a swapped offset or a reversed order. The test should also check x[12] to x[15] explicitly, since they sit directly between two of the new writes and would show any overlap.

@@ -271,35 +271,27 @@
 			x[1]=PayloadType;
 			x[2]=(byte)(((v&65280)>>8));
 			x[3]=(byte)((v&255));
-			x[4]=(byte)((a>>24));
-			x[5]=(byte)(((a&16711680)>>16));
-			x[6]=(byte)(((a&65280)>>8));
-			x[7]=(byte)((a&255));
-			x[8]=(byte)((b>>24));
-			x[9]=(byte)(((b&16711680)>>16));
-			x[10]=(byte)(((b&65280)>>8));
-			x[11]=(byte)((b&255));
+			WriteBigEndian(x,4,a);
+			WriteBigEndian(x,8,b);
 			x[12]=c;
 			x[13]=(byte)(((e&16711680)>>16));
 			x[14]=(byte)(((e&65280)>>8));
 			x[15]=(byte)((e&255));
-			x[16]=(byte)((f>>24));
-			x[17]=(byte)(((f&16711680)>>16));
-			x[18]=(byte)(((f&65280)>>8));
-			x[19]=(byte)((f&255));
-			x[20]=(byte)((k>>24));
-			x[21]=(byte)(((k&16711680)>>16));
-			x[22]=(byte)(((k&65280)>>8));
-			x[23]=(byte)((k&255));
-			x[24]=(byte)((m>>24));
-			x[25]=(byte)(((m&16711680)>>16));
-			x[26]=(byte)(((m&65280)>>8));
-			x[27]=(byte)((m&255));
-			x[28]=(byte)((n>>24));
-			x[29]=(byte)(((n&16711680)>>16));
-			x[30]=(byte)(((n&65280)>>8));
-			x[31]=(byte)((n&255));
+			WriteBigEndian(x,16,f);
+			WriteBigEndian(x,20,k);
+			WriteBigEndian(x,24,m);
+			WriteBigEndian(x,28,n);
 			return x;
+		}
+		/// <summary>
+		/// Writes c into a as four bytes starting at offset b, most significant byte first.
+		/// </summary>
+		private static void WriteBigEndian(byte[] a,int b,uint c)
+		{
+			a[b]=(byte)(c>>24);
+			a[b+1]=(byte)((c&16711680)>>16);
+			a[b+2]=(byte)((c&65280)>>8);
+			a[b+3]=(byte)(c&255);
 		}
 		/// <summary>
 		/// Static and writable; both the constructor and the builder read it at call time.
